The AAC encoder copies all incoming audio into an intermediate float array before it reaches the encoder's frame. That array grows to about twice the largest push and never shrinks, so one long segment in a batch export keeps a large block alive for the rest of the encode. The head, count and compaction bookkeeping around it is also hard to follow. Memory held between pushes should stay at one encoder frame however much audio arrives at once. Encoded audio must stay the same: same frame boundaries, remainders carried between pushes, silence padding at the end.

The class takes interleaved float PCM in pushes of any length, while the AAC encoder wants exactly `_frameSize` samples per channel each time. Something has to carry the remainder between pushes. Today that is `_accumulator`, with `_ringHead` and `_ringCount` marking the live region. Every sample is copied into that array first, then copied again, deinterleaved, into the planes of `_frame`.

The comments call this a ring, but it never wraps. `BufferSamples` always writes after the live region, and when the write would run past the end it allocates an array of `required * 2` and moves the live samples to its start. Nothing ever makes the array smaller. The compaction step in `SendSamples` only slides data back to index zero, so it limits further growth but gives nothing back.

Take stereo with a frame size of 1024, so a frame is 2048 floats and the array starts at 8192. One push of 96000 floats, a second of audio at 48000 Hz, makes `required` 96000 and allocates 192000 floats, which is 768000 bytes. The loop encodes 46 frames, 94208 floats, and leaves 1792 waiting. The array keeps its 192000 slots to hold those 1792. Because the head at 94208 is not above half the length, 96000, no compaction happens on that call either.

The cause is that the whole push is stored before any of it is encoded. There is no need for that. `_frame` already has room for exactly one frame and is the place the samples are going anyway. If incoming samples go straight into its planes, and the frame is sent the moment it is full, the only thing to remember between calls is how far the frame has been filled.

So I replace the array and its two indices with a single counter, `_frameFill`. `SendSamples` takes as many floats as still fit, hands them to `FillFrame`, and calls `EncodePendingFrame` when the counter reaches `samplesPerFrame`. For the same 96000 float push, the loop takes 2048 floats 46 times, then a last slice of 1792, which stays in the frame. The next push first takes 256 floats to complete that frame. The frame boundaries are the same as today, and no managed array is allocated for the samples.

A true wrapping ring of fixed size is the obvious alternative, given the existing names. It would cap memory if the loop encoded as it copied, but it keeps the second copy and adds split reads wherever a frame straddles the wrap point. Shrinking the array after a large push is another option, and it only swaps held memory for repeated allocation. Filling the frame directly removes the structure instead of tuning it.

I count `_frameFill` in interleaved floats, not in samples per channel. The present code accepts a push that ends in the middle of a sample group, because the array is just a run of floats and the next push continues it. A per-channel counter would lose that position and swap channels from then on. With floats, the remainder of `_frameFill` divided by `_channels` says which channel comes next.

`FillFrame` uses that remainder to find, for each channel, the first source index belonging to it and the plane index it lands on. Take stereo with three floats a, b, c pushed, then a single d. After the first push the left plane holds a and c, the right plane holds b, and the counter is 3. For d, channel 0 gets source index 1, past the end of a one-float slice, so nothing is written. Channel 1 gets source index 0 and plane index 1, so d lands next to b. The present code reaches the same layout through array slots 0 to 3.

The writability call needs care. The encoder may still reference the frame buffer from the previous send, so `av_frame_make_writable` has to run before the first new sample is written. It now belongs at the point where `_frameFill` is zero, in `FillFrame`, instead of just before a whole-frame copy. Once the frame is partly filled it has not been sent again, so later slices can write without asking. Its return value is ignored today and I leave that alone, since it is a separate question.

Resetting the counter goes at the top of `EncodePendingFrame`, before the send. The comment that follows there says the PTS advances even if the send fails, and today the head also moves past the frame after the encode call whatever the outcome. Resetting first gives the same result: a frame that fails to send is dropped and the next float starts a new one. If the reset depended on success, the counter would stay at the full size, the next slice would have length zero, and the loop would never progress.

`Flush` changes with the storage. Today it compacts, possibly grows the array, clears the slots from `_ringCount` up to a full frame, and encodes. With the samples already in the planes, it only has to zero the rest of each plane. That step matters more than before, because the frame still carries audio from the previous frame beyond the fill point, and leaving it there would put a stale fragment at the end of the file.

The padding must also respect a partial sample group. With three floats pending in stereo, the whole count is 1 and the partial count is 1, so the left plane is cleared from index 2 and the right from index 1. Today, clearing from slot 3 of the interleaved array zeroes the same positions. When nothing is pending, the `_frameFill > 0` check skips the extra frame just as the `_ringCount > 0` check does now, so a stream that ends exactly on a boundary gains no silent frame.

Callers should notice nothing in signatures or in the audio. `SendSamples` and `Flush` keep their shape and their early returns, and `Initialize` sets the counter to zero where it used to allocate the array. The null plane check stays in both places that write to the planes. The comments that speak of a ring have to change too, including the summaries on the two public methods, because they would otherwise describe storage that no longer exists.

A test should push one fixed signal in several ways and compare packet bytes and timestamps: all at once, in exact frames, in slices shorter than a frame, and in odd-length slices that split a stereo pair. All of them should give identical packets. It should also cover a total that is an exact multiple of the frame size and one that is not, both followed by `Flush`, and a short tail after loud audio, which is the case that exposes a missed clear.

@@ -19,7 +19,6 @@
     private AVCodecContext* _ctx;
     private AVFrame* _frame;
     private AVPacket* _pkt;
-    private float[] _accumulator = Array.Empty<float>();
     private int _frameSize;
     private int _sampleRate;
     private int _channels;
@@ -28,11 +27,10 @@
     // TryGetPacket; no observer/event indirection; the calling pipeline owns ordering.
     private readonly Queue<AacPacket> _packets = new();
 
-    // Ring buffer. AAC needs exactly _frameSize per call, so sub-frame remainders are
-    // buffered until a full frame is available.
-    // Sliding-index ring avoids the per-Add memmove a List<float>.RemoveRange would do.
-    private int _ringHead;
-    private int _ringCount;
+    // Interleaved floats already written to _frame. AAC needs exactly _frameSize per call, so a
+    // sub-frame remainder waits in the frame itself. Counted in floats, not per channel, so a
+    // push may end in the middle of a sample group.
+    private int _frameFill;
     private long _curPts;
     private bool _useGlobalHeader = false;
 
@@ -93,11 +91,7 @@
             throw new InvalidOperationException($"Failed to allocate AAC frame buffer: {ret}");
 
         _pkt = ffmpeg.av_packet_alloc();
-        // Accumulator is sized in frames × channels (interleaved). The ring grows lazily if a
-        // single SendSamples call needs more room than currently free.
-        _accumulator = new float[_frameSize * _channels * 4];
-        _ringHead = 0;
-        _ringCount = 0;
+        _frameFill = 0;
         _curPts = 0;
         _initialized = true;
     }
@@ -115,70 +109,54 @@
     }
 
     /// <summary>
-    /// Push interleaved float PCM samples. Sub-frame remainders are buffered in the internal
-    /// ring so AAC always sees a full _frameSize without padding.
+    /// Push interleaved float PCM samples. A sub-frame remainder stays in the pending encoder
+    /// frame, so AAC always sees a full _frameSize without padding.
     /// </summary>
     public void SendSamples(ReadOnlySpan<float> interleaved)
     {
         if (!_initialized || _disposed || interleaved.Length == 0) return;
 
-        BufferSamples(interleaved);
-
         int samplesPerFrame = _frameSize * _channels;
-        // Encodes every complete frame in the ring; a remainder smaller than one frame waits for
-        // the next call or for Flush.
-        while (_ringCount >= samplesPerFrame)
-        {
-            EncodeOneFrame(_accumulator.AsSpan(_ringHead, samplesPerFrame));
-            _ringHead += samplesPerFrame;
-            _ringCount -= samplesPerFrame;
-        }
-
-        // Compact the ring once the consumed prefix exceeds half the accumulator. Without this
-        // the float[] grows monotonically and stale slots at the head hold dead audio.
-        if (_ringHead > _accumulator.Length / 2 && _ringCount > 0)
-        {
-            Array.Copy(_accumulator, _ringHead, _accumulator, 0, _ringCount);
-            _ringHead = 0;
-        }
-        else if (_ringCount == 0)
-        {
-            _ringHead = 0;
-        }
-    }
-
-    /// <summary>Append samples to the ring, growing the backing array if needed.</summary>
-    private void BufferSamples(ReadOnlySpan<float> samples)
-    {
-        // New samples always go after the live region; when that would overrun, live samples move
-        // to the start of an array twice the required size.
-        int writeStart = _ringHead + _ringCount;
-        int required = writeStart + samples.Length;
-        if (required > _accumulator.Length)
-        {
-            float[] grown = new float[required * 2];
-            if (_ringCount > 0)
-                Array.Copy(_accumulator, _ringHead, grown, 0, _ringCount);
-            _accumulator = grown;
-            _ringHead = 0;
-            writeStart = _ringCount;
-        }
-        samples.CopyTo(_accumulator.AsSpan(writeStart));
-        _ringCount += samples.Length;
-    }
-
-    private void EncodeOneFrame(ReadOnlySpan<float> interleavedSamples)
+        // Each frame is encoded as soon as it is full; a remainder smaller than one frame waits
+        // for the next call or for Flush.
+        while (interleaved.Length > 0)
+        {
+            int take = Math.Min(samplesPerFrame - _frameFill, interleaved.Length);
+            FillFrame(interleaved.Slice(0, take));
+            interleaved = interleaved.Slice(take);
+            if (_frameFill == samplesPerFrame)
+                EncodePendingFrame();
+        }
+    }
+
+    /// <summary>Deinterleave samples into the pending frame. They must fit in its free space.</summary>
+    private void FillFrame(ReadOnlySpan<float> interleavedSamples)
     {
         // The encoder may still reference the frame buffer from the previous send, so it is made
-        // writable before overwriting.
-        ffmpeg.av_frame_make_writable(_frame);
+        // writable before the first sample of a new frame.
+        if (_frameFill == 0)
+            ffmpeg.av_frame_make_writable(_frame);
+
+        int nextChannel = _frameFill % _channels;
         for (int ch = 0; ch < _channels; ch++)
         {
             float* dst = (float*)_frame->data[(uint)ch];
             if (dst is null) break;
-            for (int i = 0; i < _frameSize; i++)
-                dst[i] = interleavedSamples[i * _channels + ch];
-        }
+            // First source sample of this channel; not 0 for ch 0 if the last push split a group.
+            int src = (ch - nextChannel + _channels) % _channels;
+            int dstIndex = (_frameFill + src) / _channels;
+            for (; src < interleavedSamples.Length; src += _channels)
+                dst[dstIndex++] = interleavedSamples[src];
+        }
+        _frameFill += interleavedSamples.Length;
+    }
+
+    /// <summary>Send the pending frame, which must be full, to the encoder.</summary>
+    private void EncodePendingFrame()
+    {
+        // The next sample starts a new frame even if the send fails.
+        _frameFill = 0;
+
         // PTS counts samples, so it is assigned before the send and advances even if the send
         // fails.
         _frame->pts = _curPts;
@@ -218,39 +196,27 @@
     }
 
     /// <summary>
-    /// Flush remaining ring samples through the AVCodec drain. Pads the trailing partial
+    /// Flush the pending frame through the AVCodec drain. Pads the trailing partial
     /// frame with zero samples, because AAC encoders require a full _frameSize input.
     /// </summary>
     public void Flush()
     {
         if (!_initialized || _disposed) return;
 
-        if (_ringCount > 0)
-        {
-            int samplesPerFrame = _frameSize * _channels;
-            // Compact so the trailing frame starts at _accumulator[0].
-            if (_ringHead > 0)
+        if (_frameFill > 0)
+        {
+            // The trailing partial frame is zero-padded, so the output ends with up to one frame
+            // of silence. Past the fill point the planes still hold audio of the previous frame.
+            int whole = _frameFill / _channels;
+            int partial = _frameFill % _channels;
+            for (int ch = 0; ch < _channels; ch++)
             {
-                Array.Copy(_accumulator, _ringHead, _accumulator, 0, _ringCount);
-                _ringHead = 0;
+                float* dst = (float*)_frame->data[(uint)ch];
+                if (dst is null) break;
+                int filled = ch < partial ? whole + 1 : whole;
+                new Span<float>(dst + filled, _frameSize - filled).Clear();
             }
-            // The trailing partial frame is zero-padded, so the output ends with up to one frame
-            // of silence.
-            if (_ringCount < samplesPerFrame)
-            {
-                // Pad to frame size so the encoder has something to chew on.
-                if (samplesPerFrame > _accumulator.Length)
-                {
-                    float[] grown = new float[samplesPerFrame];
-                    Array.Copy(_accumulator, grown, _ringCount);
-                    _accumulator = grown;
-                }
-                Array.Clear(_accumulator, _ringCount, samplesPerFrame - _ringCount);
-                _ringCount = samplesPerFrame;
-            }
-            EncodeOneFrame(_accumulator.AsSpan(0, samplesPerFrame));
-            _ringHead = 0;
-            _ringCount = 0;
+            EncodePendingFrame();
         }
 
         // A null frame enters draining mode; after this the context accepts no more samples, so
